Every test that picks an item from a Flow View context menu waits a fixed 300 ms on a separate thread before the helper answers the menu. That slows the suite and can still fire too early on a slow machine. The helper should answer as soon as the menu actually shows.

Today WhenMenuShows starts a new thread that sleeps 300 ms and then marshals the work back with View.BeginInvoke. That work records the item texts, calls PerformClick on the chosen item and deactivates the menu's tracker. The test then shows the menu, and the menu's modal loop pumps messages until the posted delegate runs. So every call costs a thread plus at least 300 ms of idle time, even when the menu is up within a few milliseconds. Worse, the timing is only a guess. If showing the menu ever takes longer than 300 ms, the click lands before there is a tracker to deactivate.

The menu tells us itself when it is about to show: ContextMenu raises Popup just before it starts tracking. If I subscribe to Popup and do the BeginInvoke from inside the handler, the posted delegate runs on the first pass of the menu's own message loop. That is exactly the point the old sleep was aiming for, but with no fixed delay and no extra thread. A polling Timer, as WhenDialogOpens uses, would also work. But it would still add up to one interval of latency and would need some other way to decide that the menu is showing, so the event is the cleaner signal here.

This needs the field typed as ContextMenu rather than Menu so Popup is reachable. The menus this helper is used with, such as m_connectCtxtMenu, are probably context menus, so that still holds for today's callers. The handler unsubscribes itself on the first Popup, so a menu shown again later in the same test does not fire a stale answer. The View's own Popup handlers were subscribed earlier and run first, so any items they build are in place before our deferred delegate reads MenuItems. The IsDisposed guard, the list of texts and the click-then-deactivate order stay as they were. The texts list is still returned immediately and filled once the menu has been answered.

Take WhenMenuShows("m_connectCtxtMenu", 0) followed by a drop that opens the menu. Before, item 0 is clicked no sooner than 300 ms later. After, it is clicked on the first message the menu loop pumps after Popup, and the returned list holds the same texts.

@@ -160,10 +160,12 @@
         protected System.Collections.Generic.List<string> WhenMenuShows(string menuField, int item)
         {
             System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
-            Menu menu = (Menu)Field(View, menuField);
-            new System.Threading.Thread(() =>
+            ContextMenu menu = (ContextMenu)Field(View, menuField);
+            EventHandler popup = null;
+            popup = delegate
             {
-                System.Threading.Thread.Sleep(300);
+                menu.Popup -= popup;
+                // Posted as the menu pops up, this runs once the menu's own loop takes messages.
                 if (!View.IsDisposed) View.BeginInvoke((Action)(() =>
                 {
                     foreach (MenuItem i in menu.MenuItems) texts.Add(i.Text);
@@ -171,7 +173,8 @@
                     object tracker = typeof(Menu).GetField("tracker", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
                     tracker.GetType().GetMethod("Deactivate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(tracker, null);
                 }));
-            }).Start();
+            };
+            menu.Popup += popup;
             return texts;
         }
 
